The test driver cannot tell how the app ended. The only way to stop it is disposal, which swallows every error and silently kills an app that hangs on "quit". A crash while shutting down therefore leaves a test green. Tests should be able to end the app deliberately, get its exit code, keep its output and storage folder readable until disposal, and fail with a timeout error if it does not stop in time. When the app dies while a test waits for a line, the error text should also name the exit code. Existing tests must keep working unchanged.

The end of the app is the one part of its life that a test cannot examine. `Dispose` writes "quit", closes the input, waits 10000 ms and kills the process tree if that is not enough. All of this sits in a `try` with an empty `catch (Exception)`, and the process object is disposed right after, so the exit code is never read. That leniency is right for cleanup, because an exception there would hide the real failure of a test. It is wrong for a test whose subject is the shutdown itself.

So I want a second, strict way to stop the app next to the lenient one: a public `Beenden` that returns the exit code. Making `Dispose` strict is the obvious alternative, but tests such as those in `EinrichtungTests` and `StartDiensteTests` hold the driver in a `using`, and they would suddenly fail for reasons they do not check. Sending "quit" through `Befehl` does not fit either: it waits for a numbered marker, and an app that is stopping probably prints none. `Beenden` returns the code and does not insist on zero, because a test may expect another value and I cannot tell from here what the app uses.

Both ways need the same steps, so I put them into a private `Stoppen`, which says whether the app stopped by itself. The subtle case is the call order `Beenden`, timeout, `Dispose`. If `Beenden` left the hanging process alive, `Dispose` would write to an input that is already closed, the exception would be swallowed, and the kill would never be reached. The process would leak. Therefore `Stoppen` itself kills after the timeout, and `Beenden` waits for the actual end before it throws. `Dispose` then finds an exited process and only cleans up.

There is also a race: the app can exit between the `HasExited` check and the write, which gives an `IOException` on the broken pipe. For `Beenden` that is no failure, since the app is ending anyway, so `Stoppen` ignores exactly that exception and goes on to the wait. In `Dispose` the same error currently jumps past the wait and the kill into the empty `catch`; now the wait follows there too, which is slightly safer. An app that is already gone when `Beenden` is called gets no "quit", and its code is returned as it is.

The output needs care as well. It arrives through asynchronous readers, and `WaitForExit` with a time limit does not guarantee that the last lines have been delivered. The overload without a limit does wait for the redirected streams, so `Beenden` calls it once the process has stopped or been killed. After that `Ausgabe` holds the final lines, including anything written to standard error during shutdown. The storage folder is untouched until `Dispose`.

The exit code is just as useful when the app dies in the middle of a test. The waiting loop does notice `HasExited`, yet it throws the same text as for a slow app. Take an app that crashes with code 134 while the driver waits for "Start". Today the message begins with `Keine Antwort auf "Start". Ausgabe:`. With the change it begins with `Keine Antwort auf "Start" (App beendet mit Code 134). Ausgabe:`. While the process still runs, the text stays exactly as it is, and the exception type is the same in both cases.

For the shutdown, suppose the app returns 3 after "quit". Today the `using` block ends and nothing is visible; with the change `Beenden()` gives 3, and an assertion for 0 fails. If the app ignores "quit", today it is killed quietly after 10000 ms, whereas `Beenden()` kills it after the same time and throws a `TimeoutException` with the output. The limit becomes the constant `QuitMs`, so the default of the new method and the wait in `Dispose` cannot drift apart.

A test should pin down that a normally started app yields the expected exit code, that `Ausgabe` is still readable afterwards, and that a second `Beenden` returns the same code. It should also check that a temporary folder exists until `Dispose` and is gone after it. The class comment has to mention the new call, and its sentence on `Dispose` needs the condition that the app still runs.

@@ -23,7 +23,9 @@
     ///   app.Befehl("Ja");                                      // an open dialog is answered by the next line (text or number)
     ///   app.Befehl("tap 4711 > Eintrag löschen");              // "A > B": B within the row/group that holds A
     ///   app.Ausgabe                                            // everything the app printed so far
-    /// Dispose sends "quit", ends the process if it does not stop, and deletes a temporary JALLATIA_HOME.
+    ///   Assert.Equal(0, app.Beenden());                        // optional: sends "quit", returns the exit code;
+    ///                                                          // Ausgabe and Home stay readable until Dispose
+    /// Dispose sends "quit" if the app still runs, ends the process if it does not stop, and deletes a temporary JALLATIA_HOME.
     /// Screen lines: "Seite: <Title> [<Type>]", then "  <Type> #<x:Name>: <text>", inputs as ': "<value>" (<placeholder>)',
     /// switches as "= an|aus", list rows as "- text | text", "Symbolleiste: ...", "Flyout: A | B* | C";
     /// dialogs as "Dialog: <Title>", message lines, "  [n] <button>"; device actions as "[Gerät] ...".
@@ -31,6 +33,9 @@
     public sealed class AppTreiber : IDisposable
     {
         public const string Marke = "#fertig";
+
+        /// <summary>How long the app may take to stop after "quit".</summary>
+        const int QuitMs = 10000;
 
         readonly Process _Prozess;
         readonly List<string> _Zeilen = new List<string>();
@@ -170,23 +175,50 @@
                             return i;
                     var rest = bis - DateTime.UtcNow;
                     if (rest <= TimeSpan.Zero || _Prozess.HasExited && i >= _Zeilen.Count && !Monitor.Wait(_Zeilen, 200))
-                        throw new TimeoutException($"Keine Antwort auf \"{wofür}\". Ausgabe:\n" + string.Join("\n", _Zeilen));
+                    {
+                        string ende = _Prozess.HasExited ? $" (App beendet mit Code {_Prozess.ExitCode})" : "";
+                        throw new TimeoutException($"Keine Antwort auf \"{wofür}\"{ende}. Ausgabe:\n" + string.Join("\n", _Zeilen));
+                    }
                     Monitor.Wait(_Zeilen, rest < TimeSpan.FromMilliseconds(200) ? rest : TimeSpan.FromMilliseconds(200));
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the app with "quit" and returns its exit code (also if it had already ended by itself). If it does not stop
+        /// in time, it is killed and a TimeoutException thrown. Ausgabe is complete afterwards, Home stays until Dispose.
+        /// </summary>
+        public int Beenden(int timeoutMs = QuitMs)
+        {
+            bool vonSelbst = Stoppen(timeoutMs);
+            _Prozess.WaitForExit(); // without a time limit: also waits for the last output lines
+            if (!vonSelbst)
+                throw new TimeoutException("Die App endet nicht nach \"quit\". Ausgabe:\n" + Ausgabe);
+            return _Prozess.ExitCode;
+        }
+
+        /// <summary>Sends "quit" if the app still runs; kills it after the timeout. True if it stopped by itself.</summary>
+        bool Stoppen(int timeoutMs)
+        {
+            if (_Prozess.HasExited)
+                return true;
+            try
+            {
+                _Prozess.StandardInput.WriteLine("quit");
+                _Prozess.StandardInput.Close();
+            }
+            catch (IOException) { } // the app is ending at this very moment
+            if (_Prozess.WaitForExit(timeoutMs))
+                return true;
+            _Prozess.Kill(true);
+            return false;
+        }
+
         public void Dispose()
         {
             try
             {
-                if (!_Prozess.HasExited)
-                {
-                    _Prozess.StandardInput.WriteLine("quit");
-                    _Prozess.StandardInput.Close();
-                    if (!_Prozess.WaitForExit(10000))
-                        _Prozess.Kill(true);
-                }
+                Stoppen(QuitMs);
             }
             catch (Exception) { }
             _Prozess.Dispose();
